The pool keeps the parent Transform it is given but never uses it. Released objects stay inactive under whatever owner last requested them, so destroying that owner also destroys instances the pool still holds as free. The next reuse then touches a destroyed object. The pool also has no way to create instances before gameplay needs them, and no way to give idle instances back once a burst is over. Released objects should be parked under the pool's own parent. Callers also need to be able to fill the pool ahead of time, see how many idle objects it holds, and shrink it to a chosen size.

The pool keeps two intrusive doubly linked lists of Work nodes. The active list runs from top to last, and released nodes sit in empty. The constructor stores the parent argument in emptyParent, but nothing reads that field. When dispose releases a node it only calls SetActive(false) on the behavior's gameObject. The transform stays wherever createObject put it, which is under the owner passed to request, requestLast or createObject.

That matters as soon as owners come and go. Suppose an owner A requests an object and then releases it. The object is now an inactive child of A, and its Work is the head of empty. If A is destroyed, the child GameObject goes with it. The Work node still sits in empty with a behavior whose engine object is gone. The next createObject pops that node and calls w.behavior.transform.SetParent(owner). That call hits a destroyed object and throws instead of returning something usable. The pool's own parent exists to prevent this, so the fix is to move a released object under emptyParent at the moment it is released.

I place that reparent directly after SetActive(false) in dispose, so the object is already inactive when it moves. Reuse already reparents to the new owner in createObject, so the only visible difference is where idle objects live: under emptyParent rather than under their last owner. Callers that pass the pool's own parent as the owner see nothing change. In the program that parent is manager.transform or the test owner's transform, and those callers will probably not notice. One thing still has to be checked: whether any PooledObject calls its own dispose from an OnDisable triggered by a parent being deactivated. The engine refuses hierarchy changes while a parent is being activated or deactivated, and such a path would now attempt one.

The second gap is the lack of any control over the size of the free list. The only way to get an instance into empty is to create it through createObject and release it again. That means the first burst of requests pays for every Instantiate in the middle of play. Once a burst ends, every instance it created stays alive forever. count only tracks active nodes, so a caller cannot even see how many idle objects the pool holds.

I want three caller-facing abilities. The first is a public idleCount, alongside count, that tracks the length of empty. The second is prewarm(size), which instantiates objects straight into empty until idleCount reaches size. The third is trim(keep), which destroys idle instances from the head of empty until at most keep remain. The names are what callers will use, so they follow the file's lower-case method style. trim defaults keep to 0, the same default-argument style disposeAll uses for callFunc.

To keep idleCount honest, every push onto empty and every pop from it must go through one place. Today the push is written inline at the end of dispose, and the pop is written inline in the reuse branch of createObject. I fold them into two private helpers, pushEmpty and popEmpty. pushEmpty sets prev to null, links next to the old head, fixes the old head's prev, and increments idleCount. popEmpty unlinks the head, clears the popped node's next and prev, and decrements idleCount.

The inline push had a small wart. When empty was not null, it set wk.next and empty.prev but left wk.prev holding whatever active neighbour the node had before. That stale pointer appears to be harmless in the present paths, because a reused node either becomes top, where the top branch of dispose never reads prev, or is relinked before it matters. Still, a free-list node that points back into the active list invites trouble. The helpers clear both links, which settles it.

I considered a fuller rewrite of createObject that would route new nodes through the free list too, sharing one path. I rejected it because it changes engine callbacks that callers can observe. A freshly instantiated active prefab would be deactivated and reactivated, firing an extra OnDisable and OnEnable. Today a new object gets Awake and OnEnable once, then initialize. So createObject keeps its new-node branch exactly as it is, and only its reuse branch switches to popEmpty. Its top == null branch still resets next and prev, which is now redundant but harmless. Its comment about behavior.work stays true: prewarmed nodes set that link at their creation, just as createObject's new nodes do.

prewarm cannot reuse that branch, since it must not hand objects out. It builds each Work itself: Instantiate with emptyParent as the parent, disposer set to this, behavior.work pointing back at the node, and the gameObject deactivated. It then calls pushEmpty. isDisposed keeps its default of true, so a prewarmed node behaves exactly like a released one. Its dispose only logs, and createObject clears the flag on reuse. If size is not above idleCount, including negative sizes, the loop does nothing, so prewarm never shrinks the pool.

trim pops nodes while idleCount exceeds keep and calls Object.Destroy on each behavior's gameObject. The Unity null check skips instances that something else has already destroyed, for example if emptyParent itself was torn down. The popped Work is dropped but keeps isDisposed true and its behavior.work link. So if a stale holder later calls dispose on it, the call only logs and never reaches the pool's lists again. Active nodes are never touched, and count does not move. Destroy is deferred to the end of the frame, which is fine because the nodes have already left the lists.

Here is a concrete run. Request three objects and call disposeAll. Today count goes from 3 to 0, the three inactive objects stay under their owners, and there is no count of the idle ones. With the change, count still ends at 0, idleCount is 3, and the three objects sit under emptyParent. trim(1) then destroys two of them, leaving idleCount at 1. prewarm(4) instantiates three more, giving idleCount 4, and the next four requests run no Instantiate at all.

requestLast keeps its behaviour. last?.dispose() pushes the oldest node onto empty, raising idleCount by one. createObject then pops that same node, lowering idleCount again, so the node comes straight back as the new top. It now passes briefly through emptyParent on the way, which only changes its parent for that instant. disposeAll raises idleCount by exactly the number of active nodes it releases, whichever way it releases them, because both paths end in dispose. The existing expectations that count reads 2, then 1, then 0 after disposeAll are unaffected, since count is touched in exactly the same places as before.

A test should pin down several things. After a release, behavior.transform.parent is the pool's parent. Destroying an owner after releasing its object leaves the next request working. idleCount follows request, release, disposeAll and requestLast. prewarm(n) followed by n requests leaves the number of created instances unchanged. trim(k) leaves exactly k idle nodes and no fewer active ones. The file header comment also describes the lists and count, so it is updated to mention emptyParent, idleCount, prewarm and trim.

@@ -1,8 +1,10 @@
 /*
  * Pools instances of one prefab using two doubly linked lists of Work nodes. Active nodes run from
- * top (newest) to last (oldest), and released nodes sit in the empty list. createObject reuses the
- * head of empty or instantiates a new node, then pushes it onto top. dispose unlinks a node from
- * the active list and pushes it onto empty. count tracks active nodes only.
+ * top (newest) to last (oldest), and released nodes sit in the empty list, parked inactive under
+ * emptyParent so that destroying an owner does not destroy them. createObject reuses the head of
+ * empty or instantiates a new node, then pushes it onto top. dispose unlinks a node from the active
+ * list and pushes it onto empty. count tracks active nodes and idleCount the released ones;
+ * prewarm fills empty ahead of time and trim destroys idle instances beyond a limit.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 
 		public int count{get;private set;}
 		
+		public int idleCount{get;private set;}
+		
 		public ObjectPool(PooledObject _prefab, Transform parent)
 		{
 			prefab = _prefab;
@@ -70,6 +74,8 @@
 			wk.isDisposed = true;
 		
 			wk.behavior.gameObject.SetActive(false);
+			// Park the released object under the pool's parent so it outlives its last owner.
+			wk.behavior.transform.SetParent(emptyParent);
 
 			if(wk == last)last = wk.prev;
 			if(wk == top)
@@ -86,22 +92,57 @@
 				if(wk.prev != null)wk.prev.next = wk.next;
 			}
 
-			if(empty == null)
-			{
-				empty = wk;
-				wk.next = null;
-				wk.prev = null;
-			}
-			else
-			{
-				empty.prev = wk;
-				wk.next = empty;
-				empty = wk;
-			}
+			pushEmpty(wk);
 			count--;
 		}
 		
-
+		private void pushEmpty(Work wk)
+		{
+			wk.prev = null;
+			wk.next = empty;
+			if(empty != null)empty.prev = wk;
+			empty = wk;
+			idleCount++;
+		}
+		
+		private Work popEmpty()
+		{
+			var w = empty;
+			empty = w.next;
+			if(empty != null)empty.prev = null;
+			w.next = null;
+			w.prev = null;
+			idleCount--;
+			return w;
+		}
+		
+
+		public void prewarm(int size)
+		{
+			// Instantiates released objects until size of them wait in empty, so later requests
+			// do not pay for Instantiate. Never shrinks the pool.
+			while(idleCount < size)
+			{
+				var wk = new Work();
+				wk.behavior = Object.Instantiate(prefab, emptyParent);
+				wk.disposer = this;
+				wk.behavior.work = wk;
+				wk.behavior.gameObject.SetActive(false);
+				pushEmpty(wk);
+			}
+		}
+		
+		public void trim(int keep=0)
+		{
+			// Destroys released objects from the head of empty until at most keep remain.
+			// Active objects are never touched, and a dropped Work stays disposed.
+			while(idleCount > keep)
+			{
+				var w = popEmpty();
+				if(w.behavior != null)Object.Destroy(w.behavior.gameObject);
+			}
+		}
+		
 		public T request<T>(Transform owner) where T:PooledObject
 		{
 			return (T)createObject(owner);
@@ -144,16 +185,7 @@
 				count++;
 				return wk.behavior;
 			}
-			var w = empty;
-			if(empty.next == null)
-			{
-				empty = null;
-			}
-			else
-			{
-				empty = empty.next;
-				empty.prev = null;
-			}
+			var w = popEmpty();
 
 			if(top == null)
 			{
